A state that carries a namespace only gets a controller if a class exists in exactly that namespace. When only the general controller for its state type exists, the lookup logs a warning and the state gets no controller, so content authors must add an empty subclass for every set. Such a state should use the nearest controller available: its own namespace first, then each enclosing one, then the general controllers. A more specific class must still win. If nothing is found, the warning should name every class that was tried. States without a namespace must behave as they do now.

The present code builds one class name and asks for that and nothing else. It starts from the engine's controller namespace, appends the state's Namespace if there is one, and adds the StateType followed by StateController. Type.GetType either finds that exact class or returns null, and null leads straight to the warning. The Namespace is therefore an absolute demand, although it reads more naturally as a place to look for something more specific.

Take a state with StateType T and Namespace N. Today the only name tried is Handelabra.SpiritIsland.Engine.Controller.N.TStateController. If Handelabra.SpiritIsland.Engine.Controller.TStateController exists and the N version does not, the state still ends up with null, as the comment at the top of the file promises for a missing class. Nothing in the warning hints that a usable general class was one level up. The only way round it is to declare a class in N that adds nothing of its own.

I want an ordered list of names instead of a single one. For T in N, the list is the N class and then the general class. For a Namespace of N.M it has three entries: the class in N.M, the class in N, and the general one. The first that resolves is used, so a specialised controller keeps its precedence over a general one. For a state whose Namespace is null, the list has exactly one entry, the same name that is built today, so that lookup does not change.

I considered trying just the full namespace and then the root. That covers N, but for N.M it would skip a controller placed in N, which is the obvious home for something shared by everything below it. Walking outwards costs one short loop and gives a rule that is easy to state: nearest enclosing namespace wins. The alternative of registering fallbacks by hand would work against the point of finding classes by naming convention.

The walk operates on the combined string and not on the Namespace alone. It drops the last dotted segment until it is back at the root, which becomes a constant because both the starting point and the stopping test need it. Since anything appended to the root begins with a dot, trimming at the last dot always arrives at the root exactly, so the loop ends. An empty but non-null Namespace shows this well. Today it yields a name with two consecutive dots before TStateController, which is no real class. The new list still has that name first, but trimming its namespace part gives the root, and the general class is tried next.

Resolution stays inside the existing try block, so an exception raised by a type lookup still reaches the same catch. The selection is lazy: names after the first match are never looked up. I deliberately do not go on to a more general class when the chosen one cannot be constructed. A specific controller that throws, or lacks the constructor taking a GameController and a State, is a defect, and quietly substituting the general controller would hide it. Only absence triggers the search outwards.

The warning has to change with the lookup, because naming just one class would misstate what was tried. Joining the names with " or " keeps the sentence readable and puts the nearest class first. With a single name the join adds nothing, so a state without a Namespace produces the same text as now. The comment at the top of the file also needs to describe the outward search, since it currently speaks of one placement only.

The visible effect for callers is that some entries that are null today become real controllers. GameController builds its controllers by passing Game.States to CreateStateControllers, so it will receive those extra controllers. That is the purpose, but a general controller probably makes assumptions about the state it is handed, and any state type that exists both with and without a namespace still has to be checked for that. If some namespaced state was left without a controller on purpose, it would now gain one whenever a general class of the same StateType exists.

Tests should pin down precedence as well as success. With controllers for T in both N and the root, a state in N must get the N class; with only the root class, it must get that one. A state in N.M with a class in N and another in the root must get the one in N. A state with no Namespace must not pick up a class that exists only in N. Finally, a T that exists nowhere must give null, with a warning listing the N.M, N and root names in that order.

@@ -1,8 +1,9 @@
 /*
  * Maps state models to controllers by reflection, naming the class after the state's StateType and
- * placing it in an optional sub-namespace given by the state. A missing class logs a warning, and
- * a null state or a thrown exception logs an error; in each case null is returned. No triggers are
- * added here.
+ * looking for it in an optional sub-namespace given by the state, then in each enclosing namespace
+ * up to the controller namespace itself. The nearest class wins. If none of them has the class, a
+ * warning is logged, and a null state or a thrown exception logs an error; in each case null is
+ * returned. No triggers are added here.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class StateControllerFactory
     {
+        // Holds the general controllers. It is the last place searched for any state.
+        private const string BaseNamespace = "Handelabra.SpiritIsland.Engine.Controller";
+
         #region FACTORY_METHODS
 
         /// <summary>
@@ -39,19 +43,13 @@
 
             if(state != null)
             {
-                string parentNamespace = "Handelabra.SpiritIsland.Engine.Controller";
-                // Example: StateType T with Namespace null resolves
-                // Handelabra.SpiritIsland.Engine.Controller.TStateController. With Namespace N, it
-                // resolves Handelabra.SpiritIsland.Engine.Controller.N.TStateController.
-                if (state.Namespace != null)
-                    parentNamespace += $".{state.Namespace}";
-
-                string controllerName = $"{parentNamespace}.{state.StateType}StateController";
+                List<string> controllerNames = GetControllerNames(state);
 
                 try
                 {
-                    // get the controller directly from its identifier.
-                    Type type = Type.GetType(controllerName);
+                    // take the first class that exists, so the nearest namespace wins. A class that
+                    // exists but cannot be constructed is an error, not a reason to search further.
+                    Type type = controllerNames.Select(name => Type.GetType(name)).FirstOrDefault(t => t != null);
                     if (type != null)
                     {
                         // The class needs a constructor taking (GameController, State). Otherwise
@@ -64,7 +62,7 @@
                     }
                     else
                     {
-                        Log.Warning("StateControllerFactory.CreateInstance(): No class exists for " + controllerName + ".");
+                        Log.Warning("StateControllerFactory.CreateInstance(): No class exists for " + string.Join(" or ", controllerNames) + ".");
                     }
                 }
                 catch (Exception e)
@@ -80,6 +78,32 @@
             return stateController;
         }
 
+        /// <summary>
+        /// Lists the full class names to try for a state, nearest namespace first. The last entry
+        /// is always the general controller in BaseNamespace.
+        /// </summary>
+        private static List<string> GetControllerNames(State state)
+        {
+            List<string> controllerNames = new List<string>();
+
+            string searchNamespace = BaseNamespace;
+            if (state.Namespace != null)
+                searchNamespace += $".{state.Namespace}";
+
+            // Example: StateType T with Namespace null gives only TStateController. With Namespace
+            // N.M, it gives N.M.TStateController, N.TStateController and TStateController, each
+            // prefixed with BaseNamespace.
+            while (searchNamespace != BaseNamespace)
+            {
+                controllerNames.Add($"{searchNamespace}.{state.StateType}StateController");
+                searchNamespace = searchNamespace.Substring(0, searchNamespace.LastIndexOf('.'));
+            }
+
+            controllerNames.Add($"{BaseNamespace}.{state.StateType}StateController");
+
+            return controllerNames;
+        }
+
 
 
         #endregion
